Several tests for levels 11 to 20 only ever walk the winning path and assert Solved at the end: levels 11, 12, 13, 15, 16, 18 and 20 never pass through an unsolved state. A level script that reports completion too early, such as on a wrong code or before the key is reachable, would still pass. Each of these levels should also be checked when the player stops short of the goal or does something wrong at a telling step. At that point the state should be asserted and the level must stay unsolved. The header comment should describe the new layout.

Every test in this block follows the same order: build the scene through Layout, call Load, drive input, then assert Solved or Unsolved. For levels 14, 17 and 19 the input already runs through a losing state first. Level 14 turns the left handle alone, level 17 taps the cell that is not required, and level 19 stops one tap short, and each of them asserts Unsolved before going on. Of Solved and Unsolved, the other seven levels assert only the final Solved. If one of those level scripts marked the level complete after the first sensible interaction, Solved would still hold at the end and the test would not notice.

The weakness is therefore an asymmetry in coverage, not a bug in the helpers. KeyAndLock and UseKey are fine as they are. What is missing is a second run of the same scene that stops somewhere meaningful and proves the level is not yet done.

The obvious way to get a second run would be to pull each level's setup into its own builder and write a separate fact per negative path. That would move most of the file around, because every setup block would be re-indented or re-homed. It would also split the setup from the steps that depend on its local variables. Level 16, for instance, reads the values array inside its input loop. I would rather keep each scene built exactly once, where it is now.

xUnit already offers what fits: turn the seven tests into theories with a bool complete parameter and two InlineData rows. With complete true the body runs exactly as today. With complete false it leaves through an early branch placed at the point where the winning path would commit. That branch asserts what the scene looks like there, calls Unsolved and returns. Xunit is already imported, so Theory and InlineData need nothing new. The method names stay the same. They only gain a parameter, and nothing outside the test runner calls them.

For level 11 the branch sits right after the drag, where the test already asserts the rope is still found. If the bow area is not tapped, the rope stays and the box never opens. BoxOpened was set inactive in setup and holds the key, so both Find("BoxOpened") and Find("Key") should be false. The level 15 test already relies on Find seeing only shown objects: it asserts Find("Hole") once the inactive hole is shown. I assert that neither object is found, then Unsolved(11).

Level 12 already checks that Second is not Placed when it is tapped before First. The incomplete branch continues from there and taps the ball anyway. It checks that Second is still not placed and that the level is unsolved. This pins down that the ball does not accept an item whose requirement was never met.

Level 13 drags by 0.4 and asserts the board is still hittable. The limits are 0 to 1.5 and the drag of 0.4 stops short of the right end, so the board should not be at local x 3 after that drag. With the drag of 0.4 from x 0 it should sit near 0.4. The branch asserts NotEqual(3f, …) on the board's local x and Unsolved(13). I deliberately do not tap the tile there. The tile is a Level038Tile whose own behaviour is not what this level is testing, so tapping it would make the negative case depend on code from another level.

Level 15 already taps the bricks once with nothing selected. That is exactly the state to freeze. The branch goes after that first tap and before the hammer is picked. It asserts the hole is not found, the bricks are still found and the key under the hole is not found, then Unsolved(15). Because the first tap on the bricks appears twice in the method, the branch anchors on the pair formed by that tap and Tap("Hammer").

Level 16 loops over both buttons, tapping each until it shows values[i + 1] or three taps have been made. With complete false the loop bound becomes 1, so only Button0 is brought to B and Button1 is never touched. After the loop I add an assertion that holds in both runs: Button0 must show values[1]. Three values and up to three taps cycle through everything, so if the loop ever ran out without a match, the current test would carry on silently. The false run then stops with Unsolved(16). The true run also asserts Button1 shows values[2] before Solved. These are new checks, and none of the old ones is loosened.

Level 18 hands the key's collider to the chain and disables it in setup. The incomplete branch goes after both torch spins, so the shield has already been checked at y 2, and before the chain is dragged. There it asserts that the key's Collider2D is still disabled and that the level is unsolved. In the complete run I add an assertion after Drag("Chain", 0f, -1.5f) that the collider is now enabled. UseKey taps the key right after, which probably needs a live collider anyway, so this assertion states what the chain is for rather than leaving it implied.

Level 20's password is 4719. The false branch taps the panel and then types "9174": the same four digits in reverse. Type sends them as taps on Key9, Key1, Key7 and Key4. Using only the digits of the valid code keeps the wrong entry within keys the keyboard certainly has. Today nothing would fail if the keyboard accepted any four-digit input. Under the new false case, Unsolved(20) must hold after 9174. The true case still types 4719 and expects Solved(20).

As a worked example, take Level016 with complete false. The loop runs once with i equal to 0. It taps Button0 until its sprite is B, at most three times. Then Button0 is asserted to show B, the level is asserted unsolved, and the method returns. With complete true it runs for i equal to 0 and 1 as today. It then asserts B on Button0 and C on Button1 before Solved(16). In the same way, for Level011 with complete false, the steps are BowItem, Cell0 and the drag of the bow area by 3. The rope is still found, BoxOpened and Key are not, and the level is unsolved.

The in-method comments stay true. The level 13 note on the 0.4 drag, the level 15 note on the first tap, the level 16 note on the finite loop and the level 20 note on the password all still describe the lines around them. The file header is different: it says ten facts and implies each level is a single run. I rewrite its opening so it names the seven levels that are now theories, says what the complete flag does, and keeps the description of KeyAndLock and UseKey as it is.

What these cases pin down is that each of the seven levels is not solved at a specific, named point before the last step. They also check the concrete state that explains why: the rope and hidden key, the unplaced item, the board short of targetX, the hidden hole, Button0 on B, the disabled key collider, and the refused code. Levels 14, 17 and 19 already cover this and stay facts.

@@ -1,6 +1,10 @@
 /*
- * Ten xUnit facts cover levels 11 to 20 with the same order as the first block: build through
- * Layout, Load, input, then Solved or Unsolved. Two helpers share a key and lock: KeyAndLock makes
+ * Ten xUnit tests cover levels 11 to 20 with the same order as the first block: build through
+ * Layout, Load, input, then Solved or Unsolved. Levels 11, 12, 13, 15, 16, 18 and 20, whose winning
+ * paths never pass through an unsolved state on their own, are theories run twice: with complete
+ * true they follow the whole path to Solved, and with complete false they stop at a fixed point
+ * short of it, check the scene there and must stay Unsolved, so a level that reports completion
+ * too early fails. Two helpers share a key and lock: KeyAndLock makes
  * a key entity and a Level005Lock that accepts it, and UseKey picks the key, selects it from a
  * given inventory cell and taps the lock. UseKey finds both objects by the names Key and Lock, so
  * level 11, which builds its own key and a Level011Lock, reuses it under those same names. Several
@@ -48,8 +52,10 @@
             Tap("Lock");
         }
 
-        [Fact]
-        public void Level011() {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Level011(bool complete) {
             var l = new Layout(11);
             var bowItem = l.Add<Entity>("BowItem", -2f, -2f);
             var area = l.Add<Level011BowArea>("BowArea", -1f, 1f);
@@ -78,14 +84,23 @@
             Tap("Inventory/Cell0");
             Drag("BowArea", 0f, 3f);
             Assert.True(Find("Rope"));
+            if (!complete) {
+                // Without the tap on the bow area the rope stays, the box stays shut and neither
+                // BoxOpened nor the key under it can be found, so the lock has nothing to take.
+                Assert.False(Find("BoxOpened") || Find("Key"));
+                Unsolved(11);
+                return;
+            }
             Tap("BowArea");
             Assert.False(Find("Rope"));
             UseKey(1);
             Solved(11);
         }
 
-        [Fact]
-        public void Level012() {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Level012(bool complete) {
             var l = new Layout(12);
             var first = l.Add<Level012Item>("First", -2f, -2f);
             var second = l.Add<Level012Item>("Second", -1f, -2f);
@@ -104,14 +119,23 @@
             Tap("Ball");
             Tap("Second");
             Assert.False(Live<Level012Item>("Second").Placed());
+            if (!complete) {
+                // A tap on the ball while Second was refused must neither place it nor solve.
+                Tap("Ball");
+                Assert.False(Live<Level012Item>("Second").Placed());
+                Unsolved(12);
+                return;
+            }
             Tap("First");
             Tap("Second");
             Tap("Ball");
             Solved(12);
         }
 
-        [Fact]
-        public void Level013() {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Level013(bool complete) {
             var l = new Layout(13);
             var board = l.Add<Level013Board>("Board", 0f, 0f);
             board.dragDirection = DragBehaviour.Direction.Horizontal;
@@ -126,6 +150,12 @@
             l.Load();
             Drag("Board", 0.4f, 0f);
             Assert.True(Runner.Hittable(Find("Board")));
+            if (!complete) {
+                // Short of the right end the board has not reached targetX.
+                Assert.NotEqual(3f, Live<Transform>("Board").localPosition.x);
+                Unsolved(13);
+                return;
+            }
             Drag("Board", 1.5f, 0f);
             Assert.Equal(3f, Live<Transform>("Board").localPosition.x);
             Assert.False(Runner.Hittable(Find("Board")) || Runner.Hittable(Find("Frame")));
@@ -150,8 +180,10 @@
             Solved(14);
         }
 
-        [Fact]
-        public void Level015() {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Level015(bool complete) {
             var l = new Layout(15);
             var hammer = l.Add<Entity>("Hammer", -1f, -2f);
             var bricks = l.Add<Level015Bricks>("Bricks", 0f, 1f);
@@ -164,6 +196,15 @@
             l.Load();
             // The first tap on the bricks is made with no item selected.
             Tap("Bricks");
+            if (!complete) {
+                // The empty-handed tap must leave the bricks in place and the hole, with the key
+                // inside it, hidden.
+                Assert.False(Find("Hole"));
+                Assert.True(Find("Bricks"));
+                Assert.False(Find("Key"));
+                Unsolved(15);
+                return;
+            }
             Tap("Hammer");
             Tap("Inventory/Cell0");
             Tap("Bricks");
@@ -172,8 +213,10 @@
             Solved(15);
         }
 
-        [Fact]
-        public void Level016() {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Level016(bool complete) {
             var l = new Layout(16);
             var controller = l.Add<Level016Controller>("Controller", 0f, 3f);
             var values = new[] { Scene.Blank("A"), Scene.Blank("B"), Scene.Blank("C") };
@@ -187,7 +230,8 @@
                 controller.buttons[i].controller = controller;
             }
             l.Load();
-            for (var i = 0; i < 2; i++) {
+            // With complete false only Button0 is brought to its value, and Button1 is never set.
+            for (var i = 0; i < (complete ? 2 : 1); i++) {
                 var taps = 0;
                 // The do-while taps at least once and stops when the button's sprite equals
                 // values[i + 1] or after values.Length, here 3, taps, which keeps the loop finite
@@ -196,6 +240,13 @@
                     Tap("Button" + i);
                 } while (++taps < values.Length && Live<SpriteRenderer>("Button" + i).sprite != values[i + 1]);
             }
+            // Three taps cycle through every value, so Button0 must have reached B.
+            Assert.Equal(values[1], Live<SpriteRenderer>("Button0").sprite);
+            if (!complete) {
+                Unsolved(16);
+                return;
+            }
+            Assert.Equal(values[2], Live<SpriteRenderer>("Button1").sprite);
             Solved(16);
         }
 
@@ -226,8 +277,10 @@
             Solved(17);
         }
 
-        [Fact]
-        public void Level018() {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Level018(bool complete) {
             var l = new Layout(18);
             // The shield starts at local y 1; a torch turn from 90° to 70° must leave it there,
             // and a turn to 30° must bring it to 2.
@@ -246,7 +299,14 @@
             Assert.Equal(1f, Live<Transform>("Shield").localPosition.y);
             Spin("Torch", 90f, 30f, 0.5f);
             Assert.Equal(2f, Live<Transform>("Shield").localPosition.y);
+            if (!complete) {
+                // Until the chain is pulled down the key's collider stays disabled.
+                Assert.False(Live<Collider2D>("Key").enabled);
+                Unsolved(18);
+                return;
+            }
             Drag("Chain", 0f, -1.5f);
+            Assert.True(Live<Collider2D>("Key").enabled);
             UseKey(0);
             Solved(18);
         }
@@ -278,8 +338,10 @@
             Solved(19);
         }
 
-        [Fact]
-        public void Level020() {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Level020(bool complete) {
             var l = new Layout(20);
             // The keyboard loader's valid password is 4719, the code that Type later sends as taps
             // on Key4, Key7, Key1 and Key9.
@@ -301,6 +363,12 @@
             Tap("Close");
             Assert.False(Find("Outside"));
             Tap("Panel");
+            if (!complete) {
+                // The same four digits in the wrong order must be refused.
+                Type("9174");
+                Unsolved(20);
+                return;
+            }
             Type("4719");
             Solved(20);
         }
